The tests only ever scan the right QR, so nothing checks that the gateway refuses a wrong one. A QR from an earlier session should not link a new one, a scan with no session should not create a READY session, and linking one tenant should not link another. The Connect test also never checks that the tenant is still unlinked while the QR waits. Without these cases, a gateway or client that links too easily would still pass every test. The phone's scan should be reusable with any QR so these cases can be written.

Today the phone's scan is written inline in `Link`. It creates an `HttpClient`, adds the `x-api-key` header with `Gateway.Key`, and posts to `/tenants/{ClientID}/session/scan?qr=...`. The QR it sends is always `baileys.qr`, the one the tenant's own `Connect` just showed. The comment above that post says the gateway marks the session READY only if the QR matches its current one. That rule is the one the gateway's linking depends on, and no test exercises it. Every path through the tests scans the correct code.

So the suite cannot tell the difference between a gateway that checks the QR and one that marks any scanned session READY. The same goes for the client side. If `Connect` returned as soon as any scan happened, or read the status of the wrong tenant, the existing tests would still pass, because the right QR is always scanned for the right tenant straight away.

I want to be able to scan an arbitrary QR. The cleanest way is to pull the posting part of `Link` into a helper `Scan(baileys, qr)`. `Link` keeps its shape: wait for the QR with `QrShown`, call `Scan(baileys, baileys.qr)`, then await `connect` with the 30-second limit. What `Link` sends for the existing tests stays exactly the same: the same header, the same URL, and the same query built by plain interpolation. I deliberately do not start escaping the QR. That would change the request the current tests make, and since they already rely on the QR being usable in a query, a prefix like `not-` stays safe too.

I considered giving `Link` an optional QR parameter instead. But `Link` also waits for `connect` to finish, and a wrong scan must not be followed by that wait. It would just hang until the `WaitAsync` timeout threw. A separate scan step that does not wait is what the negative cases need. The comment about the gateway's QR rule moves with the post into `Scan`, where it is still true.

First new case: a wrong QR. The test makes a fresh tenant and calls `Validate_Key` so `ClientID` is set, as `Linked` explains. Before any `Connect`, it scans an arbitrary string and expects `Code` to still be 0, so a scan with no session does not invent one. Then it starts `Connect`, waits for the QR, and scans `"not-" + baileys.qr`. For a QR of, say, `abc`, that sends `qr=not-abc`. The gateway's current QR is `abc`, so it should not match, and the expected state is unchanged: `Code` 2, `ConnectionStatus` false, and the `connect` task not yet completed. The test then calls `Link`, which scans the real QR and must finish the connection, with `Code` 1 and `ConnectionStatus` true afterwards. That last part proves the wrong scan did not break the session.

I avoid asserting on the HTTP status of the wrong scan. The helper throws the response away, as the current inline code does. Whether the gateway answers a mismatch with an error status or quietly ignores it is not something these tests have ever pinned down. The observable contract is what `Check` and the `Baileys` object report afterwards, so that is what I assert.

I also avoid asserting that `Link` returns the same QR string in the wrong-QR case. A gateway might reasonably rotate the QR after a failed attempt. `Link` always scans whatever `baileys.qr` is at that moment, so the positive ending still holds either way. Comparing against a value captured earlier would make the test depend on behaviour nobody has specified.

The `connect.IsCompleted` check depends on timing in one direction only. `Scan` awaits the POST and `Code` awaits a `Check` round trip. If the gateway had linked the session, `Check` would already say 1 and the `Code` assertion would catch it. The `IsCompleted` check adds that the client did not wrongly decide it was done. It can only fail if `Connect` ended early, which is exactly the bug I want to see. Within the short window before `Link` runs, `Connect` should not hit any timeout of its own, because `Link` allows up to 30 seconds.

The Logout test already says that connecting again shows a new QR, not the old one, but it only checks that the strings differ. The more important property is that the old QR can no longer link the new session. A stale code from a logged-out session must not take over a fresh one. So after `Assert.NotEqual(oldQr, baileys.qr)`, the test scans `oldQr` and expects `Code` 2 and `connect` still running, then links with the current QR as before. If the old QR is `q1` and the new one is `q2`, today the test passes as soon as `q1 != q2`. With the new lines it also requires that posting `qr=q1` leaves the session waiting.

The Connect test gets a small sharpening in the same spirit. Right after it sees `Code` 2 while the QR waits, it also checks that `ConnectionStatus` is false and that `connect` has not completed. It already asserts `ConnectionStatus` true and `ConnectionStatusDesc` "READY" at the end. Checking the "before" state makes that a real transition rather than something that might have been true all along. I do not assert a particular `ConnectionStatusDesc` while waiting, because no test fixes what that text should be.

The second new case is tenant isolation. The class summary says each test uses its own tenant name to keep sessions apart on the shared gateway, but nothing checks that the gateway really keeps them apart. The test validates a tenant `shop-other`, links `shop-linked` through `Linked`, then expects `shop-other` to report `Code` 0 and `SendMessage` to give false. The Logout test already shows that `SendMessage` returns false with no session, so that expectation follows the existing pattern rather than inventing new behaviour. If the gateway or the client mixed up tenants, `shop-other` would report 1 here.

All tenant names are new and unique: `shop-wrong-qr`, `shop-other` and `shop-linked`. No test shares state with another, which matters because xunit runs the facts of one class against the single `Gateway` fixture. None of the new code needs an import. `HttpClient` was already used without one, and `Task.IsCompleted` and the xunit asserts are already in reach.

What these tests pin down, then, is this. Scanning does nothing without a session, and it does nothing with a QR that is not the current one, including the previous session's QR after logout. The client does not report READY or finish `Connect` until the correct scan. A linked session belongs only to its own tenant. The existing positive paths keep running exactly as before through `Link`.

@@ -60,14 +60,20 @@
             for (var tries = 0; baileys.qr == "" && tries < 100; tries++) await Task.Delay(100);
         }
 
+        // Plays the phone's scan of the given QR for the tenant, without waiting for anything after it.
+        private async Task Scan(Baileys baileys, string qr)
+        {
+            using var phone = new HttpClient();
+            phone.DefaultRequestHeaders.Add("x-api-key", Gateway.Key);
+            // The gateway marks the session READY only if this matches its current QR.
+            await phone.PostAsync($"{_gateway.Url}/tenants/{baileys.ClientID}/session/scan?qr={qr}", null);
+        }
+
         // Plays the phone: scans the QR that the tenant's Connect shows, then waits for Connect to end.
         private async Task<string> Link(Baileys baileys, Task<string> connect)
         {
             await QrShown(baileys);
-            using var phone = new HttpClient();
-            phone.DefaultRequestHeaders.Add("x-api-key", Gateway.Key);
-            // The gateway marks the session READY only if this matches its current QR.
-            await phone.PostAsync($"{_gateway.Url}/tenants/{baileys.ClientID}/session/scan?qr={baileys.qr}", null);
+            await Scan(baileys, baileys.qr);
             // The time limit makes a session that is never linked fail the test instead of hanging
             // it.
             return await connect.WaitAsync(TimeSpan.FromSeconds(30));
@@ -102,11 +108,37 @@
             var connect = baileys.Connect();
             await QrShown(baileys);
             Assert.Equal(2, await Code(baileys));
+            // Until the QR is scanned the tenant is not linked and Connect is still waiting.
+            Assert.False(baileys.ConnectionStatus);
+            Assert.False(connect.IsCompleted);
             var qr = baileys.qr;
 
             Assert.Equal(qr, await Link(baileys, connect));
             Assert.True(baileys.ConnectionStatus);
             Assert.Equal("READY", baileys.ConnectionStatusDesc);
+            Assert.Equal(1, await Code(baileys));
+        }
+
+        [Fact]
+        public async Task A_scan_with_the_wrong_QR_or_no_session_does_not_link()
+        {
+            var baileys = Tenant("shop-wrong-qr");
+            await baileys.Validate_Key();
+
+            // With no session there is no QR to match, so a scan creates nothing.
+            await Scan(baileys, "no-session");
+            Assert.Equal(0, await Code(baileys));
+
+            var connect = baileys.Connect();
+            await QrShown(baileys);
+            await Scan(baileys, "not-" + baileys.qr);
+            Assert.Equal(2, await Code(baileys));
+            Assert.False(baileys.ConnectionStatus);
+            Assert.False(connect.IsCompleted);
+
+            // The right QR still links the session afterwards.
+            await Link(baileys, connect);
+            Assert.True(baileys.ConnectionStatus);
             Assert.Equal(1, await Code(baileys));
         }
 
@@ -142,7 +174,26 @@
             var connect = baileys.Connect();
             await QrShown(baileys);
             Assert.NotEqual(oldQr, baileys.qr);
+
+            // The old session's QR can no longer link the new one.
+            await Scan(baileys, oldQr);
+            Assert.Equal(2, await Code(baileys));
+            Assert.False(connect.IsCompleted);
+
             await Link(baileys, connect);
+        }
+
+        [Fact]
+        public async Task Linking_one_tenant_leaves_another_without_a_session()
+        {
+            var other = Tenant("shop-other");
+            await other.Validate_Key();
+
+            await Linked("shop-linked");
+
+            Assert.Equal(0, await Code(other));
+            Assert.False(other.ConnectionStatus);
+            Assert.False(await other.SendMessage("+966500000000", "hello"));
         }
     }
 }
